This server's resolver-enabled status is sent to the API gateway once per worker start. If that one call fails, the failure is only traced, and the gateway keeps showing a wrong status until eligibility next flips, which may never happen. The settings loop also waits for the call, so a slow gateway holds up moving the worker to another server.

A status that fails to arrive should be sent again, at a restrained pace, until it gets through or a newer one replaces it. Gateway trouble of any kind should neither delay nor end the handling of settings changes.

The resolver is meant to run on one eligible server, and the gateway status is how anyone can tell which server that is. Today `ExecuteAsync` calls `PatchServerStatus` right after `worker.Start(lastSetting)`, and again after a flip in eligibility restarts the worker. Those are the only moments at which a status goes out, so each status gets exactly one chance to arrive.

The weakness sits in the catch around `client.PatchServerStatus`. It writes a trace entry and returns normally, so the caller cannot tell a delivered status from a lost one. Swallowing the exception is right as far as the settings loop goes, because a gateway hiccup must not stop the worker. But nothing remembers that the gateway still holds the old value, and nothing tries again.

Startup is the most likely time for this to bite. The hub services probably come up together, so the gateway may not answer yet when maintenance completes and the worker starts. Suppose `Start` returns true and the single call fails. The worker runs, the gateway says it does not, and only a later change in eligibility corrects that. On a stable installation such a change may not come for months.

There is a second problem in the same place: the settings loop awaits the call. While the gateway is slow to answer, no further change is taken from the queue. If a change arrives that makes this machine ineligible, the worker keeps running here until the earlier report finishes or times out, while another server may already have started its own. The exclusive worker should not depend on how quickly a status display responds.

The simplest remedy would be a retry loop inside `PatchServerStatus`. That makes the second problem much worse, since the settings loop would then stand still for the whole outage. Another option is to stay in one loop and wait for either the next change or a retry deadline. That avoids the long stall, but every attempt still blocks the loop, and a pending pop has to be carried across iterations. I prefer to separate the two jobs: the settings loop decides and moves the worker, and a second loop tells the gateway about it.

The two loops need a handover in which only the newest value counts. A bounded `Channel<bool>` with capacity one and `BoundedChannelFullMode.DropOldest` does this from the standard library. `TryWrite` returns at once, and a status nobody has picked up yet is replaced by the next. A queue that kept every value would send outdated statuses after an outage, which is pointless work and briefly shows something false. There is one writer and one reader, so the channel options can say so.

`ReportStatuses` reads a status and sends it. On failure it waits for whichever comes first, a newer status or the end of the delay. A newer status takes over immediately and resets the delay; otherwise the same status is sent again and the delay doubles. After a success the same wait runs with an infinite timeout, so an idle reporter costs nothing. Because a single loop does all the sending, an old status can never be sent after a newer one has gone out. Repeating a call is harmless, as it only sets `uriConflictResolverEnabled` to a value.

The delays start at five seconds and are capped at five minutes, which gives 5, 10, 20, 40, 80 and 160 seconds and then 300 from there on. A gateway that is merely late gets its status quickly, and one that is down for a weekend is not hammered. I keep these as constants rather than new options, since nothing suggests that an installation needs to tune them. Reusing the existing error retry interval would tie reporting to a value meant for the worker.

Take a gateway that is unreachable for the first 30 seconds, with `Start` returning true, and ignore the time each attempt takes. Under the present lines there is one call at second 0, a trace entry, and silence after that. Under the new lines the attempts fall at seconds 0, 5 and 15, all of which fail, and at second 35, which succeeds. The gateway then shows true, and the reporter waits for the next status.

Now let the same outage last, with eligibility flipping at second 8 so that `Start` returns false. Today both calls fail and neither is repeated, leaving the gateway with whatever it held before. With the reporter, true is tried at seconds 0 and 5. At second 8 false replaces it and goes out at once, followed by further attempts at seconds 13 and 23 and so on until one succeeds. The value true is not sent again after the flip.

The catch has to move for this to work. `PatchServerStatus` now lets its exceptions out, and `ReportStatuses` catches them, traces the same message and schedules the repeat. The present try covers only the call on `client`, so an exception thrown earlier, while the client is being obtained, would escape into the settings loop and end it. With the catch in the reporter, that case is also traced and retried, and the worker is unaffected. A null `client` is still skipped without complaint and counts as done.

Ending needs some care. The reporter must not outlive the service, and it must also stop when the settings loop dies of an error without the host shutting down. Otherwise it could go on retrying true for a worker that has just been stopped. Hence a token source linked to `stoppingToken`, cancelled at the top of the finally block. The worker is stopped next, and only then is the reporter awaited, so a call that is slow to react to cancellation cannot hold up stopping the worker. `ReportStatuses` treats that cancellation as its normal end, so awaiting it throws nothing.

Two cancellations have to be told apart in `WaitForNewerStatus`: the delay running out and the service stopping. The exception filter on `stoppingToken.IsCancellationRequested` does that, so an elapsed delay yields null while a stop propagates. An HTTP timeout is different again: it surfaces as a cancellation exception from the call itself, and the general catch in the reporter counts it as an ordinary failure. One thing still has to be checked: that the gateway client throws on an error response, because a refusal returned silently would pass for success.

Tests should use a fake gateway client that fails a set number of times. They should show that a failed status is repeated until accepted, that it is not sent again after success, and that a newer status replaces a failing one without waiting out the delay. A client that never completes its call should not keep a flip from stopping the worker. After the service stops, no further attempt should be made. The service is registered through `AddHostedService` and its constructor keeps its shape, so the registration needs no change.

@@ -4,13 +4,15 @@
  * change callback into a blocking queue, and the main loop consumes them one by one. After
  * maintenance has completed, the worker is started once with the current settings. Afterwards it
  * is restarted only when a change flips whether this machine is eligible. Each start result is
- * reported to the API gateway as this server's resolver-enabled status, and the worker is always
- * stopped when the loop ends.
+ * handed to a separate reporting loop, which sends it to the API gateway as this server's
+ * resolver-enabled status and repeats a failed report until it gets through or a newer result
+ * replaces it. The worker is always stopped, and the reporting ended, when the settings loop ends.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using CYLAREX.EDIUS.Hub.Models.Search;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Hosting;
+using System.Threading.Channels;
 
 namespace CYLAREX.EDIUS.Hub.AssetAdminEngine;
 
@@ -26,6 +28,13 @@
         public int? MergeDelay { get; set; }
         public int? ErrorRetryInterval { get; set; }
     }
+
+    /// <summary>
+    /// Wait before a failed status report is repeated. It doubles with every further failure of the
+    /// same status, up to <see cref="MaxReportRetryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstReportRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxReportRetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly ILogger<AssetUriConflictResolver> logger;
 #pragma warning disable S4487 // Unread "private" fields should be removed
@@ -67,11 +76,21 @@
             // in the queue instead of being lost.
             HubServerSettings lastSetting = optHubServer.CurrentValue;
             var worker = new AssetUriConflictResolverWorker(logger, options, msgSvc, assetStore, uriSvc);
+            // Holds only the newest status, so the settings loop never waits for the gateway and an
+            // outdated status is dropped instead of being sent late.
+            var statuses = Channel.CreateBounded<bool>(new BoundedChannelOptions(1)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleReader = true,
+                SingleWriter = true
+            });
+            using var reportCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            Task reporting = ReportStatuses(statuses.Reader, reportCts.Token);
             try
             {
                 await maintStatus.WaitForComplete(stoppingToken).ConfigureAwait(false);
                 bool enabled = worker.Start(lastSetting);
-                await PatchServerStatus(enabled, stoppingToken).ConfigureAwait(false);
+                statuses.Writer.TryWrite(enabled);
 
                 while (!stoppingToken.IsCancellationRequested)
                 {
@@ -87,7 +106,7 @@
                             logger.LogTrace($"IsEnabled changed: {worker.IsEnabled(current)}");
                             await worker.Stop().ConfigureAwait(false);
                             enabled = worker.Start(current);
-                            await PatchServerStatus(enabled, stoppingToken).ConfigureAwait(false);
+                            statuses.Writer.TryWrite(enabled);
                         }
 
                         // Updated for every change, so the next comparison is against the most
@@ -105,9 +124,12 @@
             }
             finally
             {
-                // Runs on cancellation and on any error, so the worker's loops never outlive this
-                // service.
+                // Runs on cancellation and on any error, so neither the worker's loops nor the
+                // reporting outlive this service. Reporting is cancelled first, so no retry starts
+                // for a worker that is being stopped.
+                reportCts.Cancel();
                 await worker.Stop().ConfigureAwait(false);
+                await reporting.ConfigureAwait(false);
             }
         }
     }
@@ -141,19 +163,68 @@
 
         if (client != null)
         {
-            try
-            {
-                await client.PatchServerStatus(new HubServerStatusPatch
-                {
-                    uriConflictResolverEnabled = isEnabled.ObjectToJsonElement()
-                }, stoppingToken);
-            }
-            catch (Exception ew)
-            {
-                // Logged only at trace level and swallowed, so a failed patch never interrupts the
-                // settings loop.
-                logger.LogTrace(ew, "Failed to patch server status.");
-            }
+            await client.PatchServerStatus(new HubServerStatusPatch
+            {
+                uriConflictResolverEnabled = isEnabled.ObjectToJsonElement()
+            }, stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Sends the statuses to the gateway one at a time. A status that fails is repeated with growing
+    /// delays until it gets through or a newer one takes its place.
+    /// </summary>
+    private async Task ReportStatuses(ChannelReader<bool> statuses, CancellationToken stoppingToken)
+    {
+        try
+        {
+            bool isEnabled = await statuses.ReadAsync(stoppingToken).ConfigureAwait(false);
+            TimeSpan delay = FirstReportRetryDelay;
+            while (true)
+            {
+                bool failed = false;
+                try
+                {
+                    await PatchServerStatus(isEnabled, stoppingToken).ConfigureAwait(false);
+                }
+                catch (Exception ew)
+                {
+                    // Logged only at trace level, since the report is repeated below.
+                    logger.LogTrace(ew, "Failed to patch server status.");
+                    failed = true;
+                }
+
+                bool? newer = await WaitForNewerStatus(statuses,
+                    failed ? delay : Timeout.InfiniteTimeSpan, stoppingToken).ConfigureAwait(false);
+                if (newer.HasValue)
+                {
+                    isEnabled = newer.Value;
+                    delay = FirstReportRetryDelay;
+                }
+                else
+                {
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReportRetryDelay.Ticks));
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <returns>The newer status, or null when none arrived within the delay.</returns>
+    private static async Task<bool?> WaitForNewerStatus(ChannelReader<bool> statuses, TimeSpan delay,
+        CancellationToken stoppingToken)
+    {
+        using var retryDue = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        retryDue.CancelAfter(delay);
+        try
+        {
+            return await statuses.ReadAsync(retryDue.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+        {
+            return null;
         }
     }
 }
